The checksum calculator packs each group of four bytes into a word in the byte order of the machine it runs on. On a little-endian host the first byte of every group becomes the lowest byte of the word, so the result differs from that of a tool which feeds the same bytes through the CRC in array order, most significant bit first. There is no way to ask for that second form. Please let whoever creates the calculator choose it, with the same result on any host. Checksums from calculators created as today must not change.

The calculator turns the input into 32-bit words and runs each word through the register. The packing is done by BitConverter.ToUInt32, both for full groups of four and for the padded last group. BitConverter follows the host, so on x86 the bytes 01 02 03 04 become 0x04030201. The register then works from the top bit down, which means byte 04 is processed first and byte 01 last within that group.

That is a legitimate convention, and it fits data that is read as little-endian words. The other common convention is to feed the bytes in array order, most significant bit first, which amounts to taking the first byte of each group as the top byte of the word. With the same polynomial and the same seed, the two conventions give unrelated checksums for most inputs. At present only the host-order one can be had, and a caller who needs the other has to swap the bytes of the array before handing it over.

Swapping in the caller is a poor answer. The caller would have to know that the calculator works in groups of four, and would also have to handle the short last group, because reversing a lone trailing byte only makes sense once the zeros are in place. Both of those are details of ConvertToUintBuffer. The choice of byte order therefore belongs next to the packing, where the group is already complete and padded.

I make it a boolean property, BigEndianWords, that is false unless somebody sets it. An extra parameter on the hash methods would be the other obvious route, but the header says that DataBaseMigration passes an instance to FirmWaresMigration, so the code that calculates is probably not the code that creates the calculator. A setting on the instance travels with it, and the calls themselves keep their shape. A property with an initial value of false also leaves plain construction without arguments working as it does now.

Both places that build a word go through one small helper, PackWord. When the property is false it makes the same BitConverter call on the same list as before, so the default result cannot move. When it is true it starts from zero and, for each byte, shifts the word left by eight and puts the byte into the low end. After four bytes the first one sits at the top. I prefer this to calling BitConverter and reversing the array, because a reversal is only right on a little-endian host and would need a check of BitConverter.IsLittleEndian; the shifts give one answer everywhere.

A small example shows the difference in the checksum itself. Take a seed of 0 and the bytes 01 00 00 00 on a little-endian host. Today the word is 0x00000001. Thirty-one shifts bring that bit to the top, and the thirty-second pushes it out and XORs in the polynomial, so the result is the polynomial itself, 0x04C11DB7. With BigEndianWords set, the same array gives the word 0x01000000, whose bit leaves the register on the eighth step and is followed by twenty-four more, so the result is a different one. It is now the array 00 00 00 01 that yields 0x04C11DB7, which is what a byte-by-byte calculation gives for it.

The short last group needs a moment of thought. The zeros are appended to the list after the data, before the word is built, and I leave that alone. For the five bytes 01 02 03 04 05 the present words on x86 are 0x04030201 and 0x00000005. With the property set they are 0x01020304 and 0x05000000. The padding thus lands in the high bits in one case and in the low bits in the other, but in both it stands for zero bytes after the end of the array.

That padding also limits the equality with a byte-by-byte CRC. Such a calculation over five bytes stops after the fifth, while here three zero bytes still go through the register. The two agree only when the length is a multiple of four, and the comment on the property has to say so, or someone will compare a nine-byte sample with a published check value and suspect the packing. Changing the padding is a separate question, and it would alter existing results.

Continuing a checksum over chunks with the seed overload keeps its rule that every earlier chunk has a length that is a multiple of four. The setting adds a second condition: all chunks must be hashed with the same byte order, since a register value says nothing about how its words were packed. Because the property can be set at any time, I state this at the overload and advise setting it when the instance is created. I do not guard against a change halfway through, as the class keeps no record of where a chunked calculation begins or ends.

Some comments become incomplete with the option in place. The summary of the packing method says that BitConverter does the work in host order, which is then true only of the default, so it has to describe both orders and where the zeros end up. The header gets a short remark for the same reason, since it explains how the data is fed in.

Tests should pin the default first: seed 0 with 01 00 00 00 gives 0x04C11DB7 on a little-endian host. With BigEndianWords set, 00 00 00 01 must give that value on any host. A five-byte input should give the same result as its eight-byte form with three explicit zeros, under both settings, and two four-byte chunks should chain to the result of the joined array. A test must not rely on FF FF FF FF alone, because that word reads the same both ways and, with the default seed of 0xFFFFFFFF, cancels the register to 0 under either setting.

@@ -1,6 +1,8 @@
 /*
  * Computes a 32-bit CRC over a byte array with the standard CRC-32 polynomial. The data is fed in
  * one 32-bit word at a time, most significant bit first, with no bit reflection and no final XOR.
+ * Words are packed in host byte order, or with the first byte as the most significant one when
+ * BigEndianWords is set.
  * DataBaseMigration passes an instance to FirmWaresMigration.
  */
 using System;
@@ -16,6 +18,20 @@
         /// Start value used by the one-argument overload.
         /// </summary>
         private const uint DefaultSeed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// When true, the first byte of every four is taken as the most significant byte of the
+        /// word, on any host. The bytes then go through the register in array order, so for data
+        /// whose length is a multiple of 4 the result equals that of a CRC fed byte by byte, most
+        /// significant bit first, with the same polynomial and seed. When false, which is the
+        /// default, words are read in host byte order.
+        /// </summary>
+        /// <remarks>
+        /// For the bytes 01 02 03 04 the word is 0x01020304 when true, and 0x04030201 when false
+        /// on a little-endian host. Set it when creating the instance: it must not change between
+        /// the chunks of one calculation.
+        /// </remarks>
+        public bool BigEndianWords { get; set; }
 
         public uint CalculateHash(byte[] data)
         {
@@ -34,7 +50,8 @@
         /// <summary>
         /// Same as the overload above but with a caller-supplied start value. A checksum can be
         /// continued over chunks by passing the previous result, provided each earlier chunk's
-        /// length is a multiple of 4, because a partial last word is zero-padded.
+        /// length is a multiple of 4, because a partial last word is zero-padded, and provided
+        /// BigEndianWords has the same value for every chunk.
         /// </summary>
         public uint CalculateHash(uint defaultSeed,byte[] data)
         {
@@ -51,8 +68,11 @@
         }
 
         /// <summary>
-        /// Packs the bytes into words with BitConverter, which reads in host byte order
-        /// (little-endian on x86). A trailing group of 1–3 bytes is padded with zeros: for 5 bytes
+        /// Packs the bytes into words, four at a time. By default each word is read in host byte
+        /// order (little-endian on x86). With BigEndianWords set, the first byte of each group is
+        /// the most significant one. Padding zeros always follow the data, so they fill the high
+        /// bits of a little-endian word and the low bits of a big-endian one.
+        /// A trailing group of 1–3 bytes is padded with zeros: for 5 bytes
         /// the words are bytes 0–3, then byte 4 followed by three zero bytes. An empty array yields
         /// no words, so CalculateHash returns the seed unchanged.
         /// </summary>
@@ -68,7 +88,7 @@
 
                 if (listByte.Count == size)
                 {
-                    yield return BitConverter.ToUInt32(listByte.ToArray(), 0);
+                    yield return PackWord(listByte);
 
                     listByte = new List<byte>();
                 }
@@ -81,8 +101,30 @@
                     listByte.Add(0);
                 }
 
-                yield return BitConverter.ToUInt32(listByte.ToArray(), 0);
+                yield return PackWord(listByte);
             }
+        }
+
+        /// <summary>
+        /// Turns one full group of four bytes into a word. With BigEndianWords set, the bytes are
+        /// shifted in one after the other, so the result does not depend on the host. Otherwise
+        /// BitConverter reads them in host byte order.
+        /// </summary>
+        private uint PackWord(List<byte> wordBytes)
+        {
+            if (!BigEndianWords)
+            {
+                return BitConverter.ToUInt32(wordBytes.ToArray(), 0);
+            }
+
+            uint word = 0;
+
+            foreach (var wordByte in wordBytes)
+            {
+                word = (word << 8) | wordByte;
+            }
+
+            return word;
         }
 
         /// <summary>
